The refresh tests only show that a refresh reads every managed database's tables again and raises events in order. Nothing checks that tables which changed since the add actually replace the old ones, or that refreshing an empty manager stays silent. Both cases should be covered.

RefreshReadsEveryDatabasesTablesAgain adds Sales and Stock and calls RefreshTables. It then checks three things: the stub's TableReads count is 4, sales.Tables is no longer the same list instance as before, and the events name sales, stock, sales, stock. The stub still returns the same shape on refresh, one table named after the database. So a refresh that built a new list but kept the old contents would still pass. The NotSame check shows that a new list exists, not that it holds what the table service now reports. That is the part of refresh a user relies on.

The fixture already allows reassigning _tables.Tables, and the stub comment says a test can do that to change what is read. So I add a test that adds Sales and then switches the stub to name tables database.Name + "Archive". After the refresh, sales.Tables should hold exactly one table named SalesArchive, and the second event, at index 1, should name sales. Before the refresh the single table is SalesTable. After it, the test insists on SalesArchive and not on a merge of the two. Assert.Single makes sure the old table has not simply been kept alongside the new one.

The other case is a manager with nothing in it. In the existing refresh test the read count is one per add plus one per database on refresh. With no databases, a refresh should therefore read nothing and raise no DatabaseListChanged event. I check TableReads equal to 0 and _changes empty, the same way ADatabaseWhoseTablesCannotBeReadIsNotAdded checks that nothing happened.

Both tests rely on xUnit creating a fresh instance per test. That means _changes and the stub's counter start empty, as the header comment promises, so the indexes and the zero count hold without extra setup. I place the empty-manager test just before the existing refresh test and the changed-tables test just after it, keeping the refresh cases together. I change no existing assertion.

@@ -74,6 +74,15 @@
     }
 
     [Fact]
+    public void RefreshingWithNoDatabasesReadsNothing()
+    {
+        _manager.RefreshTables();
+
+        Assert.Equal(0, _tables.TableReads);
+        Assert.Empty(_changes);
+    }
+
+    [Fact]
     public void RefreshReadsEveryDatabasesTablesAgain()
     {
         var sales = new TestDatabase(_server, "Sales");
@@ -90,6 +99,21 @@
         // The first two events come from the adds and the last two from the refresh, in the order
         // the databases were added.
         Assert.Equal(new IDatabase[] { sales, stock, sales, stock }, _changes.ConvertAll(change => change.Database));
+    }
+
+    [Fact]
+    public void RefreshReplacesTablesThatChangedSinceTheAdd()
+    {
+        var sales = new TestDatabase(_server, "Sales");
+        _manager.AddDataBase(sales);
+        // From here the stub names each database's table differently, so the refresh must show
+        // the new table in place of the one read on the add.
+        _tables.Tables = database => new List<ITable> { Sql.Table("dbo", database.Name + "Archive") };
+
+        _manager.RefreshTables();
+
+        Assert.Equal("SalesArchive", Assert.Single(sales.Tables).Name);
+        Assert.Same(sales, _changes[1].Database);
     }
 
     [Fact]
